The only check on a refused project file uses one shape of damage, a truncated XML file, and it only looks at the return value and the error message. Nothing pins down what happens to the project that is already open when the user picks a broken file, or whether files that are not XML at all, such as plain text or a file of blanks, are refused the same way. A refused file should leave the open video, its cuts and its project name alone, and every unreadable file should get the same message.

DamagedProjectFileIsRefused writes "<StateData><CutElements>" to damaged.cpf and calls w.State.LoadProject on it inside w.Run. It then asserts two things: the call returns false, and the messages that w.Run collects include the INVALID_PROJECT_FILE resource string. That covers the return value and the message. It does not cover what a user sees next. If LoadProject clears the cuts or swaps StateFileName before the parse fails, the user loses the open work, and no test would catch it.

The test also starts from whatever state the shared window happens to hold. So even if I asserted on Cuts afterwards, the result would depend on the order the tests run in. The case I want has a known project open first: a video opened with w.OpenVideo, one cut added with w.AddCut(0, 9), and that project saved with SaveState so StateFileName points at a real file. Then the damaged file is loaded. The open project should still be intact afterwards: one cut with frames 0 and 9, the same VideoStream.StreamName, and StateFileName still the good project. Today the file has nothing like this. The test is written to fix that behaviour in place. If LoadProject resets state before it reads, which I still have to check, the test will show it.

The second gap is the kinds of damage. A cut-off XML file is one case. A user can just as easily point the open dialog at a text file or at a file holding only blanks. Those probably fail earlier in the XML reader, so they may take a different path inside LoadProject than an unclosed element does. Each of them should also return false and show the same INVALID_PROJECT_FILE message, not throw out of w.Run or fail silently. I use "just some text" and " \r\n " as the two inputs. For both, the expected result is false plus the message, the same as the truncated case gives today.

Three tests now need the same steps: write text to a file in w.Dir, open a FileStream for reading, call LoadProject inside w.Run, and keep both the bool and the collected messages. Copying those four lines three times invites drift. So I add a small instance helper next to VideoTabs. It takes a file name and the content, and it returns the result with the messages through an out parameter. The anonymous delegate captures the local loaded flag and the project path, never the out parameter, because C# forbids capturing out parameters. The messages come straight from w.Run's return value, which is an ArrayList as the current test already shows. The helper opens the FileStream exactly as the present test does, so stream handling inside LoadProject sees no difference.

DamagedProjectFileIsRefused then uses the helper. It keeps both of its assertions, the false result and the INVALID_PROJECT_FILE message, so no check is loosened. The new not-a-project test loops over the two contents and writes both to the same file name, foreign.cpf. That is fine because each pass rewrites the file before loading it.

I put the keeps-the-open-one test right after ProjectSavedAndLoadedBack, since it is about loading over an existing project. It uses its own names, kept.m2v, kept.cpf and broken.cpf, so it does not collide with files written by other tests in w.Dir. It also checks that the error message appears, so the refusal and the preserved state are pinned together.

I considered comparing the whole state before and after the failed load: markers, audio delays, chapters. That is more than the problem needs, and it would tie the test to details the round-trip test already covers. Cut frames, video name and project file name are what a user would notice losing, so those are what I assert.

Concretely, under the present lines, loading broken.cpf over kept.cpf has no expectation at all. Under the new lines, that sequence must give false, the INVALID_PROJECT_FILE text among the messages, Cuts with one entry at 0 and 9, and StateFileName equal to kept.cpf's path. For foreign.cpf holding "just some text", the expectation is likewise false plus that same message.

@@ -39,6 +39,18 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Writes <paramref name="content"/> as a project file and lets StateController load it.
+		/// </summary>
+		bool LoadProjectText(string name, string content, out ArrayList messages)
+		{
+			string project = Path.Combine(w.Dir, name);
+			File.WriteAllText(project, content);
+			bool loaded = true;
+			messages = w.Run(delegate { loaded = w.State.LoadProject(new FileStream(project, FileMode.Open, FileAccess.Read)); });
+			return loaded;
+		}
+
 		[Fact]
 		public void OpenVideoWithItsAudio()
 		{
@@ -123,6 +135,26 @@
 			Assert.Equal(new int[] { 20 }, new ArrayList(w.State.AllMarkers).ToArray(typeof(int)));
 			Assert.Equal(project, w.State.StateFileName);
 			Assert.False(w.State.IsModified);
+		}
+
+		[Fact]
+		public void RefusedProjectKeepsTheOpenOne()
+		{
+			string video = w.Copy("sample.m2v", "kept.m2v");
+			w.OpenVideo(video);
+			string project = Path.Combine(w.Dir, "kept.cpf");
+			w.Run(delegate
+			{
+				w.AddCut(0, 9);
+				w.State.SaveState(project);
+			});
+			ArrayList messages;
+			Assert.False(LoadProjectText("broken.cpf", "<StateData><CutElements>", out messages));
+			Assert.Contains(StringResources.Resource.CurrentResource["INVALID_PROJECT_FILE"], (string[])messages.ToArray(typeof(string)));
+			Assert.Single(w.State.Cuts);
+			Assert.Equal(new int[] { 0, 9 }, new int[] { w.State.Cuts[0].StartFrame, w.State.Cuts[0].EndFrame });
+			Assert.Equal(video, w.State.VideoStream.StreamName);
+			Assert.Equal(project, w.State.StateFileName);
 		}
 
 		[Fact]
@@ -178,12 +210,20 @@
 		[Fact]
 		public void DamagedProjectFileIsRefused()
 		{
-			string project = Path.Combine(w.Dir, "damaged.cpf");
-			File.WriteAllText(project, "<StateData><CutElements>");
-			bool loaded = true;
-			ArrayList messages = w.Run(delegate { loaded = w.State.LoadProject(new FileStream(project, FileMode.Open, FileAccess.Read)); });
-			Assert.False(loaded);
+			ArrayList messages;
+			Assert.False(LoadProjectText("damaged.cpf", "<StateData><CutElements>", out messages));
 			Assert.Contains(StringResources.Resource.CurrentResource["INVALID_PROJECT_FILE"], (string[])messages.ToArray(typeof(string)));
+		}
+
+		[Fact]
+		public void FileThatIsNoProjectIsRefused()
+		{
+			foreach (string content in new string[] { "just some text", " \r\n " })
+			{
+				ArrayList messages;
+				Assert.False(LoadProjectText("foreign.cpf", content, out messages));
+				Assert.Contains(StringResources.Resource.CurrentResource["INVALID_PROJECT_FILE"], (string[])messages.ToArray(typeof(string)));
+			}
 		}
 
 		[Fact]
